The search-screen scenario is meant to report every screen's problems in one run, but it stops at the first menu item that opens nothing or never shows, so the screens after it go unchecked. Dialog texts gathered along the way are reported without the screen they came from, and the NFS-e and grid messages do not say which condition failed. One run should cover the whole menu list and report each problem in full under its screen. Everything that fails the scenario today must still fail it.

The comment above the loop states the intent: problems go into `Falhas` instead of failing at once, so that a single run reports every screen. The loop only half keeps that promise. Disabled controls and grid problems are collected, but two assertions inside the pass still throw: the one on `Lista != null` and the one on `Lista.IsShowed`. Either of them ends the test on the spot, and whatever `Falhas` holds by then is lost with it.

Take `mnuCargo`, the third of the nineteen handlers, and suppose its click opens no search screen. At present `LastOrDefault` gives null, the assertion fails with `mnuCargo` and the joined errors and texts, and the sixteen handlers after it are never called. If `mnuAlunoCadastro` has a disabled field in the same run, that finding sits in `Falhas` and is never printed. With the new lines the pass records `mnuCargo: no search screen opened` plus the window's errors, moves on to `mnuAgendaCadastroAtiv`, and both findings appear at the end.

The second weakness is who gets the blame for a dialog. `Caixas.Textos` is one running list for the whole test, and the final assertion simply concatenates it to `Falhas`. If closing the seventh screen pops up an error, the report shows the bare text and leaves me to guess between nineteen screens. The text has to be tied to the pass in which it comes up.

I do that with a count of the texts already noted. `AnotarTextos` skips that many, copies the rest to `Falhas` with a screen name in front, and returns the new count. If two texts are already noted and a third, "Erro", arrives during `mnuCargo`, the entry reads `mnuCargo: showed "Erro"` and the count becomes 3. This relies on the list only ever growing, which is probably so given how the test reads it, and it needs nothing new from the class that gathers the texts.

Texts can also turn up outside any pass. Loading and showing the main window happens before the loop, so I note what is there under "main window" first; otherwise `mnuAlunoCadastro` would inherit it. After the loop I collect once more under "after the last screen". Together these keep the old guarantee: every text in `Caixas.Textos` still fails the test, as it does through the concatenation now.

The errors in `Mdi.Erros` are a different matter. Today they are only printed when a handler opens nothing, and they do not fail the test by themselves. I keep it that way. Turning them into failures may be a good idea, but it is a separate decision about what the main window is allowed to record, and I would have to check what normally lands there first.

Carrying on after a failure creates a new duty. The newest search child is taken on the assumption that the previous screen is gone, so a screen that never shows must be closed before the next pass, or the next handler could be credited with it. The same goes for a screen that refuses to close. Both paths therefore go through `FecharTela`, which closes the screen, pumps messages, and looks whether it is still among the main window's children.

If it is still there, that is noted as `still open after closing` and the form is disposed so that it cannot be picked up again. This is a slightly stricter check than before: the present code calls `Lista.Close()` and never looks at the outcome, although the test sets out to show that the screens close cleanly. A cancelled close deserves to fail, so I accept the stricter result. The extra `DoEvents` after closing also lets a late dialog be noted under the screen that caused it instead of the next one.

An alternative is to turn the method into a theory with one case per menu item, which gives separate results for free. I decide against it because each case would then need its own `Carregar` and main window, which makes the run heavier, and it would no longer exercise opening one screen after another from the same window. Keeping a single loop that collects is closer to what the code already sets out to do.

Two of the collected messages are vague. The grid check joins visibility, width and height into one `grid not shown`. For a visible grid of 280 by 400 pixels the present line says `mnuCargo: grid not shown`, which is misleading; the new one says `mnuCargo: grid only 280x400`, and a hidden grid gets `grid hidden`. The limits stay at 300 and 100, so the same grids fail as before.

The NFS-e check likewise reports a missing provider and a non-pending row with one sentence, and the short circuit means the rows are not even examined when the provider is missing. I separate them. With no row for `empresa_id` 1 and two receipts in some status "XX", the present code adds one ambiguous message. The new code adds `no provider of the unit` and `2 row(s) with nfse_status "XX"`. Grouping by status keeps a long grid from flooding the report.

Since the rows are now always examined, I have to think about a grid whose `DataSource` is not a table. The present cast would throw there, or the following member access would, when the check gets that far. I test the type instead and record `grid without a table`, so this case still fails but does not cut the run short. Other exceptions, from a handler or from `Buscar`, still stop the test with their stack trace; I leave those alone because the trace is worth more than a line in the list.

The last assertion needs attention too. `Assert.Empty` shows the collection in xUnit's own format, which by default cuts off long collections and long strings, so a report covering many screens would lose exactly what this work gathers. I use `Assert.True` on a zero count with the entries joined by line breaks, the form this test already uses when it wants a message of its own. The condition is equivalent, because every text has been copied into `Falhas` by then.

The cost is time when things go badly. Each screen may wait up to 30 seconds to show, so if all nineteen hang, the loop spends about nine and a half minutes waiting, where it now gives up after the first. On a healthy run the wait ends as soon as `IsShowed` turns true, so nothing changes there. To confirm the behaviour I would temporarily misdirect one handler name to something that opens no screen, and expect a single entry for it while later screens are still visited.

@@ -2,6 +2,8 @@
  * Runs three scenarios against the shared session, each starting with Abrir: opening search
  * screens from the main window's menu and checking they are usable, paying a voucher instalment
  * from the student's voucher list, and sending a message that is then listed and alerted.
+ * The search screen scenario goes through its whole menu list before failing, and names the
+ * screen of each problem it found.
  * Respostas gathers the texts shown to the user in Textos, and when given a callback it drives the
  * windows that open. Janela is the main window, and each test calls Carregar on it before invoking
  * its menu handlers. Rows created here carry Marca values, so the SQL checks find only this run's
@@ -31,6 +33,8 @@
         // once: search fields, Buscar and the menu bar enabled; their rows are in a visible grid of
         // their own, not in the base form's hidden one; each closes without an error. The NFS-e screen
         // opens with the unit's providers from the web service and lists the receipts pending an NFS-e.
+        // A screen that does not open, show or close does not hide the ones after it: every problem and
+        // every dialog text is reported at the end under the menu item it came from.
         [Fact]
         public void SearchScreensOpenFromTheMenuEnabledAndListInAVisibleGrid()
         {
@@ -44,23 +48,40 @@
                 Mdi.Show();
                 Application.DoEvents();
                 var Falhas = new List<string>();
+                // Counts the dialog texts already copied to Falhas. What loading the main window
+                // showed is noted first, so it is not put down to the first screen.
+                int Anotados = AnotarTextos("main window", Caixas.Textos, 0, Falhas);
                 // Each handler is invoked by name through Chamar with the arguments a click would
                 // pass. Problems go into Falhas instead of failing at once, so a single run
-                // reports every screen's disabled controls.
+                // reports every screen's problems.
                 foreach (string Item in new[] { "mnuAlunoCadastro", "mnuArquivoAdmColab", "mnuCargo", "mnuAgendaCadastroAtiv", "mnuAgendaParticipacaoAtiv", "mnuTarefasAudienciaAula", "mnuCaixaConf",
                     "mnuCaixaConsulta", "mnuCaixaAcoesAltParc", "mnuTarefasContacAniv", "mnuTarefasAgendAval", "mnuTelemContatAvulsoVisitante", "mnuTelemContatAvulsoAluno",
                     "mnuTelemMonitorPagante", "mnuGympayRecorrente", "mnuAlunoCobCar", "mnuGympayNFSe", "mnuMensagem", "mnuAgendaCadastro" })
                 {
                     Chamar(Mdi, Item + "_Click", null, EventArgs.Empty);
                     // The newest search child is taken because each screen is closed at the end of
-                    // its pass. A null means the handler opened nothing, and the message then
-                    // carries the window's errors and dialog texts.
+                    // its pass. A null means the handler opened nothing: that is noted with the
+                    // window's errors so far and the dialog texts of this pass, and the next
+                    // screen is tried.
                     var Lista = Mdi.MdiChildren.OfType<BasePesquisaFrm>().LastOrDefault();
-                    Assert.True(Lista != null, Item + " " + string.Join(" / ", Mdi.Erros.Concat(Caixas.Textos)));
+                    if (Lista == null)
+                    {
+                        Falhas.Add(Item + ": no search screen opened " + string.Join(" / ", Mdi.Erros));
+                        Anotados = AnotarTextos(Item, Caixas.Textos, Anotados, Falhas);
+                        continue;
+                    }
                     // Polls for up to 30 seconds, pumping messages every 10 ms, until IsShowed
                     // turns true. The loop ends early as soon as it does.
                     for (DateTime Limite = DateTime.Now.AddSeconds(30); !Lista.IsShowed && DateTime.Now < Limite;) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                    Assert.True(Lista.IsShowed, Item);
+                    // A screen that never shows has nothing to check. It is closed here so the next
+                    // pass does not take it for its own.
+                    if (!Lista.IsShowed)
+                    {
+                        Falhas.Add(Item + ": not shown after 30 seconds");
+                        FecharTela(Mdi, Lista, Item, Falhas);
+                        Anotados = AnotarTextos(Item, Caixas.Textos, Anotados, Falhas);
+                        continue;
+                    }
                     Application.DoEvents();
 
                     // Only visible non-label controls of the search group and available menu items
@@ -75,19 +96,49 @@
                     Application.DoEvents();
                     // Checked after Buscar: the form's grid must be visible and at least 300 by
                     // 100 pixels.
-                    if (!Lista.DataGrid.Visible || Lista.DataGrid.Width < 300 || Lista.DataGrid.Height < 100) Falhas.Add(Item + ": grid not shown");
+                    if (!Lista.DataGrid.Visible) Falhas.Add(Item + ": grid hidden");
+                    else if (Lista.DataGrid.Width < 300 || Lista.DataGrid.Height < 100) Falhas.Add(Item + ": grid only " + Lista.DataGrid.Width + "x" + Lista.DataGrid.Height);
                     // Only the staff list is required to display rows.
                     if (Item == "mnuArquivoAdmColab" && Lista.DataGrid.DisplayedRowCount(false) == 0) Falhas.Add(Item + ": no row shown");
                     // For the NFS-e screen, TableCim needs a row with empresa_id 1, and every row
-                    // in the grid's table must have status "PD". A failure on either adds one
-                    // message.
-                    if (Lista is NFSeFrm Nfse && (!Nfse.TableCim.Rows.Cast<DataRow>().Any(Row => Convert.ToInt32(Row["empresa_id"]) == 1)
-                        || ((DataTable)Nfse.DataGrid.DataSource).Rows.Cast<DataRow>().Any(Row => Convert.ToString(Row["nfse_status"]) != "PD"))) Falhas.Add(Item + ": no provider of the unit or a row not pending");
-                    Lista.Close();
-                }
+                    // in the grid's table must have status "PD". Each is noted on its own, the rows
+                    // once for each other status with how many have it.
+                    if (Lista is NFSeFrm Nfse)
+                    {
+                        if (!Nfse.TableCim.Rows.Cast<DataRow>().Any(Row => Convert.ToInt32(Row["empresa_id"]) == 1)) Falhas.Add(Item + ": no provider of the unit");
+                        if (!(Nfse.DataGrid.DataSource is DataTable Recibos)) Falhas.Add(Item + ": grid without a table");
+                        else Falhas.AddRange(Recibos.Rows.Cast<DataRow>().GroupBy(Row => Convert.ToString(Row["nfse_status"])).Where(Grupo => Grupo.Key != "PD")
+                            .Select(Grupo => Item + ": " + Grupo.Count() + " row(s) with nfse_status \"" + Grupo.Key + "\""));
+                    }
+                    FecharTela(Mdi, Lista, Item, Falhas);
+                    Anotados = AnotarTextos(Item, Caixas.Textos, Anotados, Falhas);
+                }
+                // A text that only came up after the last pass still counts.
+                AnotarTextos("after the last screen", Caixas.Textos, Anotados, Falhas);
                 // Closing a screen (the student search's grid clears its selection) shows no error.
-                Assert.Empty(Falhas.Concat(Caixas.Textos));
+                // The problems are joined here because Assert.Empty shortens long lists and texts.
+                Assert.True(Falhas.Count == 0, string.Join(Environment.NewLine, Falhas));
             }
+        }
+
+        // Copies to Falhas the dialog texts that follow the first Anotados ones, each after the name of
+        // the screen it came up on, and returns how many texts have been copied in all.
+        private static int AnotarTextos(string Tela, IEnumerable<string> Textos, int Anotados, List<string> Falhas)
+        {
+            var Novos = Textos.Skip(Anotados).ToList();
+            Falhas.AddRange(Novos.Select(Texto => Tela + ": showed \"" + Texto + "\""));
+            return Anotados + Novos.Count;
+        }
+
+        // Closes a search screen and lets its last messages run. One that is still a child of the main
+        // window is noted, then disposed, so the next pass cannot mistake it for the screen it opened.
+        private static void FecharTela(Form Mdi, BasePesquisaFrm Lista, string Item, List<string> Falhas)
+        {
+            Lista.Close();
+            Application.DoEvents();
+            if (!Mdi.MdiChildren.Contains(Lista)) return;
+            Falhas.Add(Item + ": still open after closing");
+            Lista.Dispose();
         }
 
         // Aluno › Recebimento › Vale: a student's open voucher instalment is paid from the voucher
